The size pulse on a widget can only run forever. Once it has shrunk back to its original size it starts growing again on the very next frame, so it cannot serve as a short cue that draws the eye a few times and then settles. I want to choose how many grow-and-shrink rounds are played, after which the widget stays at its original size, and optionally have it rest there between rounds. Other scripts should be able to tell when it has finished and start it over, and so should the inspector. Widgets already set up must behave as they do now.

The end of a round is the branch where the widget is shrinking and either side has dropped below its original size. There the code sets m_bIsRevert to false and puts both sides back to m_fOriWidth and m_fOriHeight, and that is all. Nothing counts that a round has passed, and nothing at the top of Update can hold the movement back except m_fDuring being zero or less. The next Update therefore computes its deltas and piles up growth again straight away, for as long as the component runs.

The three public settings near m_fDuring describe how far and how fast the widget moves, but not how often. Switching the component off from outside is a poor substitute, because the caller would have to know the moment the widget is back at its original size, and m_bIsRevert is private. Switching it off at a guessed time can easily leave the widget a few pixels too large. The component itself knows exactly when a round ends, so the limit belongs here.

I add two settings, m_nRoundMax and m_fRestTime. Both default to zero, and zero or less means no limit and no rest. Components already saved in scenes or prefabs hold no value for these fields, so they should load with zero and keep repeating as today. I count in rounds rather than in total seconds because a time limit could run out halfway through growth and would then need a rule for getting back; a count can only run out where the widget has just been snapped to its original size.

There is a choice between testing the count against the limit on every Update and recording the finish once, at the end of a round. Testing every time looks shorter, but it misbehaves if the limit changes while the pulse is running: with two rounds done and the limit lowered from 5 to 2 in mid-growth, the widget would freeze at whatever size it had. So I keep a flag, m_bIsFinished, and set it only in the branch that restores the original size. A lowered limit then takes effect at the end of the round in progress. The cost is that raising the limit after the finish does nothing until the pulse is started over, which seems a fair rule.

I also count only while m_nRoundMax is above zero. If endless rounds were counted as well, someone who runs the pulse endlessly and later sets a limit of 3 would see it stop after one more round, since the count would already be far past 3. Counting only under a limit gives them the three rounds they asked for.

The rest is a countdown, m_fRestLeft, filled from m_fRestTime when a round ends and reduced by Time.deltaTime at the top of Update. While it is above zero Update returns before the deltas are computed, so no growth piles up behind the rest and bursts out when it is over. It uses the same clock as the growth, so slowed or stopped game time affects both alike. The frame that uses up the rest does not move the widget too, so a rest may run over by up to about a frame; for a visual cue that is not worth carrying the remainder across. I leave out a separate rest at full size, because the need is for quiet between rounds.

Take a widget originally 100 wide, a limit of 2, a rest of 1.5 seconds and frames of 0.5 seconds. When shrinking brings the width to 99, the comparison with 100 holds and both sides are snapped back. Today the following Update already piles up growth. With the new code the count becomes 1, the flag stays false and the rest starts at 1.5; the next three Updates take it to 1.0, 0.5 and 0 without touching the widget, and the fourth grows it. At the end of the second round the count is 2, the flag becomes true, and every later Update returns at once with the width still 100.

With both new settings at zero, the same moment sets the countdown to zero and leaves the flag false. Neither early return applies, so the next Update piles up growth exactly as now. A negative rest time behaves the same way, because the countdown is only honoured above zero.

Starting over needs some care. Replay could snap the widget to its original size, but m_fOriWidth and m_fOriHeight are read from the widget when the component awakes, so a call on an object that has never been active would write zeros into it. I let Replay clear only the count, the rest and the flag. After a finish the widget already stands at its original size, so the next Update simply begins a new round. In the middle of a round the movement carries on without a jump, and that round counts as the first of the new set.

The component also runs in edit mode, where a finished preview would otherwise have no obvious way to start again. A ContextMenu attribute on Replay gives the inspector that option without a custom editor, and UnityEngine is already imported. A read-only IsFinished lets other scripts wait for the end without being able to alter the state. The opening comment says the tween repeats, and the comment on the shrinking branch says growth starts again; both are no longer the whole truth, so I reword them.

A test should pin down that zero settings go straight from one round into the next, that a limit of 2 ends with the original size and IsFinished true, and that the size does not change during a rest. It should also lower the limit in mid-growth and check that the widget still returns to its original size, and call Replay both after the finish and before the component has awoken.

@@ -1,6 +1,8 @@
 /*
  * Grows a UI widget's width and height by up to set maxima over m_fDuring seconds, then shrinks it
- * back to its original size, repeating, in edit mode too. Growth per second is the maximum divided
+ * back to its original size, in edit mode too. That is one round. Rounds repeat without end, or
+ * m_nRoundMax of them are played and the widget stays at its original size until Replay is called.
+ * m_fRestTime seconds of rest can sit between two rounds. Growth per second is the maximum divided
  * by the duration; fractions pile up each frame and are added as whole pixels once above 1. For
  * example, a maximum of 20 over 2 seconds gives 10 per second, about 0.17 per frame at 60 frames
  * per second, so a pixel is added roughly every seventh frame and the leftover fraction is
@@ -16,6 +18,13 @@
     public float m_fDelatWidthMax;
     public float m_fDelatHeightMax;
     public float m_fDuring;
+
+    // Rounds to play before the widget stays at its original size. Zero or less repeats without
+    // end.
+    public int m_nRoundMax;
+
+    // Seconds to rest at the original size between two rounds. Zero or less means no rest.
+    public float m_fRestTime;
     
     float m_fOriWidth;
     float m_fOriHeight;
@@ -27,6 +36,16 @@
     float m_fKeepDeltaY;
 
     bool m_bIsRevert;
+
+    int m_nRoundDone;
+    float m_fRestLeft;
+    bool m_bIsFinished;
+
+    // True once m_nRoundMax rounds have been played, until Replay is called.
+    public bool IsFinished
+    {
+        get { return m_bIsFinished; }
+    }
 
 
     void Awake()
@@ -42,10 +61,32 @@
         }
     }
 
+    // Starts counting the rounds over and skips any rest. The size is left alone: a round under way
+    // carries on and counts as the first one. Also in the component's menu, for use in edit mode.
+    [ContextMenu("Replay")]
+    public void Replay()
+    {
+        m_nRoundDone = 0;
+        m_fRestLeft = 0;
+        m_bIsFinished = false;
+    }
+
     void Update()
     {
         if (m_fDuring > 0)
         {
+            if (m_bIsFinished)
+            {
+                return;
+            }
+
+            // No growth piles up while resting.
+            if (m_fRestLeft > 0)
+            {
+                m_fRestLeft -= Time.deltaTime;
+                return;
+            }
+
             float deltaX = Time.deltaTime * m_fDeltaX;
             float deltaY = Time.deltaTime * m_fDeltaY;
 
@@ -89,14 +130,23 @@
             }
             else
             {
-                // Once either side drops below its original size, both are snapped back and growth
-                // starts again.
+                // Once either side drops below its original size, both are snapped back and the
+                // round is over. Growth starts again after the rest, unless this was the last round.
                 if (m_widget.width < m_fOriWidth ||
                     m_widget.height < m_fOriHeight)
                 {
                     m_bIsRevert = false;
                     m_widget.width = (int)m_fOriWidth;
                     m_widget.height = (int)m_fOriHeight;
+                    m_fRestLeft = m_fRestTime;
+
+                    // The limit is checked only here, so the widget never stops partly grown.
+                    // Rounds played without a limit are not counted.
+                    if (m_nRoundMax > 0)
+                    {
+                        m_nRoundDone++;
+                        m_bIsFinished = m_nRoundDone >= m_nRoundMax;
+                    }
                 }
                 else
                 {
